Parts that carry both a picture and audio are sometimes split in the wrong place. If the audio bytes happen to end with FF D9, the whole part goes to video and its sound is lost. If the picture's own header data contains FF D9 FF ED, for example where an embedded thumbnail ends, the picture is cut off there and the rest is played as audio. Such parts should be split where the picture really ends. When no audio bytes remain after the trailer, only the picture should be delivered. Picture-only parts should still reach video whole.

ProcessChunk currently decides what a part contains from two byte patterns. It first asks whether the part ends with MjpegFrameAssembler.EndMarker, and if so it submits the whole body to videoSource and returns. Only otherwise does it look for pictureEndAndAudioMarker, the end marker directly followed by FF ED, and treat the match as the border between picture and audio. Neither test considers where in the part the bytes stand, and that is the cause of both wrong splits.

The first failure comes from the order of the tests. Audio payload bytes can take any value, so FF D9 can be the last two bytes of the sound. Take BeginOffset 0, Length 1000, the pair at 600 and audio that ends with FF D9. Under the present lines EndsWith is true, all 1000 bytes go to video and soundSource gets nothing. If the pair is looked for first, the picture is 602 bytes, and audio starts at 618 with 1000 - 602 - 16 = 382 bytes.

Swapping the two tests is not enough, because the pair can also occur inside a valid picture. A JPEG header segment may hold a thumbnail that ends with FF D9, and the next segment may be of type FF ED. Today a picture-only part of this kind is safe, because the EndsWith test catches it first. With a bare swap it would be cut at the thumbnail, so the swap would repair one case and break another. The search therefore has to begin after the header segments.

Those segments can be skipped reliably, since each one has FF, a type byte and a two-byte length that counts itself. I walk them from just after the start marker and stop at the start of scan, at the end of the image or at a fill byte. Inside the scan data a literal FF is followed by a zero byte, so the first FF D9 FF ED found from there on is the real border. ByteArrayExtentions.IndexOf is called only with a whole body, and I do not want to assume an overload that takes a start position, so a small private method does both the walk and the search. It returns a buffer index, as the existing offset arithmetic expects.

Here is the thumbnail case with values. BeginOffset is 0, a segment starts at 2 with length 300, its data ends with FF D9 at 302, and an FF ED segment starts at 304. The real pair is at 5000, Length is 5500, and the audio does not end with FF D9. A search that takes the first match stops at 302, which gives a 304-byte picture and 5180 bytes of supposed audio. The walk goes from 2 to 304 and on past the remaining header segments, so the search finds 5000. The picture is then 5002 bytes and the audio is 482 bytes from 5018.

Damaged headers must not make matters worse. If a segment length points past the end of the part, or the next byte is not FF, the walk stops and the search continues from that position. Every step moves forward by at least two bytes, even for a length of zero, so the loop always ends. When no pair is found, a part that ends with the end marker still goes to video whole, and any other part is still dropped.

Looking for the pair first also exposes a length problem. With the pair at 600 and Length 610, lenAudio is 610 - 602 - 16 = -8, and today's lines pass that value to PushPayload unless the part ends with FF D9. The reordering would let parts with that ending reach the same call too. I return before the call when lenAudio is zero or negative, after the picture has already been submitted.

The price is that picture-only parts are now scanned to their end, which the early EndsWith test avoided; one linear pass per part should be acceptable. Tests should pin down audio ending with FF D9, the pair inside header data both with and without real audio, a pair followed by fewer than 16 bytes, and a non-zero BeginOffset. They should also confirm that an ordinary picture-only part is submitted whole and that a part with neither ending nor pair is dropped.

@@ -51,6 +51,43 @@
         return request.ToString();
     }
 
+    /// <summary>
+    /// Returns the buffer index of the end marker directly followed by FF ED, or -1. Header
+    /// segments are skipped by their length, because their data may hold the same bytes.
+    /// </summary>
+    private static int FindAudioMarkerIndex(ByteDataChunk body)
+    {
+        var bytes = body.Buffer;
+        var endOffset = body.BeginOffset + body.Length;
+        var offset = body.BeginOffset + MjpegFrameAssembler.StartMarker.Length;
+
+        // A segment is FF, a type byte and a big-endian two-byte length that counts itself.
+        while (offset + 4 <= endOffset && bytes[offset] == 0xff && Array.IndexOf(headerEndCodes, bytes[offset + 1]) == -1)
+        {
+            var nextOffset = offset + 2 + ((bytes[offset + 2] << 8) | bytes[offset + 3]);
+            if (nextOffset > endOffset)
+            {
+                break;
+            }
+            offset = nextOffset;
+        }
+
+        for (; offset + pictureEndAndAudioMarker.Length <= endOffset; offset++)
+        {
+            var matched = 0;
+            while (matched < pictureEndAndAudioMarker.Length && bytes[offset + matched] == pictureEndAndAudioMarker[matched])
+            {
+                matched++;
+            }
+            if (matched == pictureEndAndAudioMarker.Length)
+            {
+                return offset;
+            }
+        }
+
+        return -1;
+    }
+
     protected override void ProcessChunk(ByteDataChunk body, string mime, Dictionary<string, string> headerTags)
     {
         // Parts that do not open with the JPEG start marker are dropped after a throttled error.
@@ -60,17 +97,17 @@
             return;
         }
 
-        // A part that ends with the end marker holds only a picture and goes to video whole.
-        if (ByteArrayExtentions.EndsWith(body, MjpegFrameAssembler.EndMarker))
+        // The end marker directly followed by FF ED marks where the picture stops and audio begins.
+        var audioMarkerIndex = FindAudioMarkerIndex(body);
+
+        // Audio may end with FF D9 too, so only a part without that pair is a picture to submit whole.
+        if (audioMarkerIndex == -1 && ByteArrayExtentions.EndsWith(body, MjpegFrameAssembler.EndMarker))
         {
             videoSource.Submit(body, true, videoCodec);
             return;
         }
 
-        // Otherwise the end marker directly followed by FF ED marks where the picture stops and
-        // audio begins; a part without that pair is dropped.
-        var audioMarkerIndex = ByteArrayExtentions.IndexOf(body, pictureEndAndAudioMarker);
-
+        // Any other part without the pair is dropped.
         if (audioMarkerIndex == -1)
         {
             return;
@@ -88,6 +125,12 @@
         var beginAudioIndex = pictureEndIndex + 16; // служебный трейлер
         var lenAudio = body.Length - lenPicture - 16;
 
+        // Nothing is left for sound when the part ends within or right after the trailer.
+        if (lenAudio <= 0)
+        {
+            return;
+        }
+
         soundSource.PushPayload(body.Buffer, beginAudioIndex, lenAudio, settings);
     }
     // The pictures of the MxPEG parts are JPEG (FF D8 ... FF D9): the codec of the JPEG pictures, as for MJPEG.
@@ -97,6 +140,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Codes after FF that stop the header walk: end of image, start of scan, fill byte.
+    /// </summary>
+    private static readonly byte[] headerEndCodes = new byte[] { 0xd9, 0xda, 0xff };
     private static readonly byte[] audioSegmentMarker = new byte[] { 0xff, 0xed };
     /// <summary>
     /// End marker plus the FF ED segment marker, searched for as one sequence.
